All checkers in the compile-check chain write into one shared bag of messages. Once a message is in there, nothing tells which checker put it there. A checker that wants to base its result on its own findings, or code that wants to show which check failed, has only the mixed bag to look at.

Let a handler be asked which messages it reported itself, and how many of a given type. The answer should concern the bag the handler currently writes to. The shared bag and existing checkers must keep working as they do today.

The base class gives every handler one message store, `_checkMessages`, and the header says the other handlers built with the same bag share it. `AddSingleMessage` puts a message there and returns it. That suits a final report, where everything belongs together, but the bag keeps no trace of who added what.

That matters because each subclass has to return its own result from `Handle`. A checker that reports in several places must carry a flag of its own to know at the end whether it found an error. Looking into `CheckMessages` instead is wrong, since an error left there by an earlier handler looks exactly like one of its own. Code holding the chain has the same trouble when it wants to say which check complained.

The one point where the handler and the message are both known is `AddSingleMessage`. `CharTableChecker` calls it with `ResultMessageType.Error`, and `ShapesChecker` passes whatever type its check carries. If the base class remembers the message there, in a second private bag per handler, these callers gain the feature without being touched. The signature and the returned object stay the same.

I considered putting an owner field on `CompileResultMessage`. That type belongs to other code and is probably read by whatever displays the results, so widening it for a question about handlers seems the wrong direction. Comparing the shared bag's size before and after a run is no better: it says nothing about types, and the difference is wrong as soon as two handlers add at the same time.

Plain counters per type would be smaller, but the existing comment in `AddSingleMessage` rules them out. It says the message is returned after it is already in the bag, so a caller can still set more fields on it. One of those could be `ResultMessageType`, and a counter raised at add time would then be stale. Keeping references to the messages and reading the type when asked always matches what the shared bag holds.

The questions I want answered are three: which messages, how many of a type, and whether there are any of a type. `GetReportedMessages` returns an array copy, so a caller cannot alter the record and a later report does not change a result already handed out. `CountReported` walks the record, and `HasReported` is that count compared with zero. They are public, because both a subclass and the code running the chain have a use for them.

Take two handlers, A and B, built on the same bag, where A reports an `Error` with the text "bad" and B reports nothing. Today `CheckMessages` on either of them yields the same single message, so B looks as guilty as A. With the record, `A.CountReported(ResultMessageType.Error)` gives 1 and `B.CountReported(ResultMessageType.Error)` gives 0, while `CheckMessages` on both still holds that one message.

The `CheckMessages` setter needs thought, because it can hand the handler a different bag. Today it only replaces the reference. If A from the example is given a fresh, empty bag, a record that survived would still claim 1 error for a bag with none. So the setter starts a new record when the reference really changes, and the count becomes 0. Assigning the same bag again must not lose anything, hence the reference comparison, and there the count remains 1.

The threading expectations should hold as well. The comment beside the add says the bag accepts adds from several threads, so the record is a `ConcurrentBag` too; a plain list would quietly weaken that promise. Enumerating it works on a moment-in-time view, so counting while another thread reports is safe, if only as current as that moment. The price is that the messages come back in no promised order, which the documentation should say. Swapping the bag while checks are running is no safer than before, and I do not try to make it so.

Inside `AddSingleMessage` the order counts: first the shared bag, then the record. If the first add throws, for instance because the handler was given no bag, the exception is the same as today and the record does not claim a message that never arrived.

Two limits remain. A subclass that adds straight to `CheckMessages` bypasses the record; whether any does still has to be checked, and the documentation names `AddSingleMessage` as the way in. Also, if someone empties the shared bag and keeps using it, the record does not notice, because only a replaced bag starts it afresh. Running a handler twice on the same bag adds up in both places, which is consistent. The header comment should mention the record, and `System.Collections.Generic` is needed for the read-only return type.

A test should build two small handlers on one bag, let one report, and pin down counts of 1 and 0 with the shared bag holding a single message. It should then change the type on the returned message and check that the counts follow, assign the same bag and expect the record to stay, and assign a new bag and expect it to be empty. A last check is that an array taken before a further report keeps its length.

@@ -3,12 +3,15 @@
  * reference to one ConcurrentBag of CompileResultMessage, which the constructor receives and which
  * the other handlers built with it share. Subclasses implement Handle: it takes the previous
  * handler's result and returns their own. They report problems through AddSingleMessage, so their
- * messages land in that one bag. SetNext or the NextHandler setter wires the chain, and GetNext
- * reads the link back.
+ * messages land in that one bag. Each handler also remembers the messages it added this way, so
+ * GetReportedMessages, CountReported and HasReported can answer for one handler alone, although
+ * the bag is shared. SetNext or the NextHandler setter wires the chain, and GetNext reads the
+ * link back.
  */
 using Hmi.Builder.Compile.CheckerModel;
 using Hmi.Core.Comm;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Hmi.Builder.Compile.Util;
 using Hmi.Core.Comm.BuildContent;
 
@@ -28,6 +31,11 @@
         /// 检查信息的存储对象
         /// </summary>
         private ConcurrentBag<CompileResultMessage> _checkMessages;
+
+        /// <summary>
+        /// 本处理类自己通过AddSingleMessage添加到当前存储对象中的检查信息
+        /// </summary>
+        private ConcurrentBag<CompileResultMessage> _reportedMessages = new ConcurrentBag<CompileResultMessage>();
 
         /// <summary>
         /// 编译检查处理方法,需各处理类自己实现
@@ -55,7 +63,23 @@
         /// <summary>
         /// 检查信息的存储对象
         /// </summary>
-        public ConcurrentBag<CompileResultMessage> CheckMessages { get => _checkMessages; set => _checkMessages = value; }
+        /// <remarks>
+        /// 换成另一个存储对象时,本处理类自己的记录重新开始;设置同一个对象时记录保留
+        /// </remarks>
+        public ConcurrentBag<CompileResultMessage> CheckMessages
+        {
+            get => _checkMessages;
+            set
+            {
+                // The record describes the bag in use, so it starts afresh only when the bag
+                // really changes.
+                if (!ReferenceEquals(_checkMessages, value))
+                {
+                    _reportedMessages = new ConcurrentBag<CompileResultMessage>();
+                }
+                _checkMessages = value;
+            }
+        }
 
         /// <summary>
         /// 构造函数,需传递一个检查信息的存储对象
@@ -78,6 +102,46 @@
         }
 
         /// <summary>
+        /// 获取本处理类自己通过AddSingleMessage添加的检查信息,不包含其他处理类的信息
+        /// </summary>
+        /// <returns>当前记录的副本,不保证顺序</returns>
+        public IReadOnlyCollection<CompileResultMessage> GetReportedMessages()
+        {
+            // A copy, so later reports do not change a result that was already handed out.
+            return _reportedMessages.ToArray();
+        }
+
+        /// <summary>
+        /// 统计本处理类自己添加的指定类型的检查信息条数
+        /// </summary>
+        /// <param name="resultMessageType"></param>
+        /// <returns>条数</returns>
+        public int CountReported(ResultMessageType resultMessageType)
+        {
+            int count = 0;
+            // The type is read now and not when the message was added, because the caller of
+            // AddSingleMessage may have changed it since.
+            foreach (CompileResultMessage message in _reportedMessages)
+            {
+                if (message.ResultMessageType == resultMessageType)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 本处理类自己是否添加过指定类型的检查信息
+        /// </summary>
+        /// <param name="resultMessageType"></param>
+        /// <returns></returns>
+        public bool HasReported(ResultMessageType resultMessageType)
+        {
+            return CountReported(resultMessageType) > 0;
+        }
+
+        /// <summary>
         /// 处理类向检查信息存储对象中添加一条
         /// </summary>
         /// <param name="resultMessageType"></param>
@@ -91,6 +155,8 @@
             // ConcurrentBag accepts adds from several threads. The message is returned after it is
             // already in the bag, so a caller can still set more fields on it.
             _checkMessages.Add(compileresultmessage);
+            // Recorded second, so the record never holds a message the shared bag did not accept.
+            _reportedMessages.Add(compileresultmessage);
             return compileresultmessage;
         }
 
